A numeric property can be filled from a Lockable number or ranged number, but reading it back as a Numeric or RangedNumeric loses whether it was read-only. Callers have to pair the value with the lock by hand, and forgetting it silently unlocks a field. Let them read a decimal property back as a lockable Numeric or RangedNumeric, keeping the RangeId where there is one.

The opening comment says these helpers copy numbers and their Lockable wrappers into properties, and read a property back as a Numeric or RangedNumeric. The way back is therefore narrower than the way in. The ranged read-back packs value, bounds, steps and the empty flag, and nothing in that argument list carries IsReadonly. ValueAsLockable does pair a value with IsReadonly, but it returns Lockable<T> around the raw prop.Value, so a caller who needs a Numeric or a RangedNumeric inside the wrapper still has to build it by hand.

Take a read-only property holding 12.5 with bounds 0 and 100. Today AsRangedNumeric gives a RangedNumeric built from 12.5, 0 and 100, and the lock is gone. ValueAsLockable gives 12.5 with the lock set, but without the bounds. With the new helper the result is a Lockable whose Value is that same RangedNumeric and whose lock is true. For an editable property with no value, the Numeric variant gives a Lockable around null with the lock false, so emptiness and lock state remain two separate facts.

I build on the existing conversions and don't repeat their argument lists. Each new method calls AsNumeric or AsRangedNumeric and wraps the result with the same two-argument Lockable constructor that ValueAsLockable already uses. Adding a lock parameter to the existing conversions would not work, since their return types have no room for it, and changing those types would break callers. Separate methods leave every present call as it is.

The ranged case needs two overloads. Extension methods bind on the static type of the receiver, so a single method on NumericViewModelProperty<decimal> would always call the conversion that passes no RangeId, even when handed a NumericViewModelPropertyEx<decimal>. The Ex overload keeps the receiver type and with it the RangeId. A variable declared as the base type still loses the id, just as it does with the plain conversion. For a plain Numeric there is no RangeId to lose, so one method is enough. Lockable<Numeric?> is the right return type there, because an empty property must stay distinguishable from zero.

A null property has no read-only state to report, and inventing an unlocked result would hide a mistake, so all three methods throw ArgumentNullException as ValueAsLockable does. That makes its remark about differing from the other helpers too broad, so the remark should speak of the populate helpers only, and the opening comment should mention the lockable read-back. Tests should pin the lock in both states, an empty property in the Numeric and ranged forms, the RangeId surviving through the Ex overload, and the exception for null. I would also check what format the conversions produce before relying on a full round trip, since they are probably not meant to carry the property's FormatString.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that copy number values, ranged numbers, weighing ranges and their Lockable
- * wrappers into WPF view-model properties, and read a property back as a Numeric or RangedNumeric.
+ * wrappers into WPF view-model properties, and read a property back as a Numeric or RangedNumeric,
+ * either plain or in a Lockable that carries the property's read-only state.
  * InitialPopulate overloads write the value through Init. Populate overloads write through
  * SetValue and pass on the caller's change events, which default to none. The
  * NumericViewModelPropertyEx overloads handle only the RangeId, then cast down to the base
@@ -51,6 +52,34 @@
             prop.Increment,
             prop.Decrement,
             prop?.Value.HasValue != true);
+
+        /// <summary>
+        /// Reads the property back as a Numeric with its read-only state as the lock. An empty
+        /// property gives a null Numeric, and the lock is still reported.
+        /// </summary>
+        public static Lockable<Numeric?> AsLockableNumeric(this NumericViewModelProperty<decimal> prop)
+        {
+            // A null property has no lock state to report, so it throws as ValueAsLockable does.
+            if (prop == null) throw new ArgumentNullException(nameof(prop));
+            return new Lockable<Numeric?>(prop.AsNumeric(), prop.IsReadonly);
+        }
+        /// <summary>
+        /// Reads the property back as a RangedNumeric, RangeId included, with its read-only state
+        /// as the lock.
+        /// </summary>
+        public static Lockable<RangedNumeric> AsLockableRangedNumeric(this NumericViewModelPropertyEx<decimal> prop)
+        {
+            if (prop == null) throw new ArgumentNullException(nameof(prop));
+            return new Lockable<RangedNumeric>(prop.AsRangedNumeric(), prop.IsReadonly);
+        }
+        /// <summary>
+        /// Same as the overload above, but no RangeId is passed.
+        /// </summary>
+        public static Lockable<RangedNumeric> AsLockableRangedNumeric(this NumericViewModelProperty<decimal> prop)
+        {
+            if (prop == null) throw new ArgumentNullException(nameof(prop));
+            return new Lockable<RangedNumeric>(prop.AsRangedNumeric(), prop.IsReadonly);
+        }
 
 
         /// <summary>
@@ -321,7 +350,7 @@
         /// </summary>
         public static Lockable<T> ValueAsLockable<T>(this ViewModelProperty<T> prop)
         {
-            // Unlike the other helpers here, a null property throws instead of being ignored,
+            // Unlike the populate helpers here, a null property throws instead of being ignored,
             // since there is no value to return.
             if (prop == null) throw new ArgumentNullException(nameof(prop));
             return new Lockable<T>(prop.Value, prop.IsReadonly);
